Modeled DFR analysis treats the selected unit inconsistently. Measured RealCapacitance and Capacitance give the same Cprime data, but with ModeledResultsUnit set to RealCapacitance a successful fit returns all zeros, and stored modeled results come back as null. Other units without a modeled series, such as Magnitude, also give zeros after a fit, which look like real data. RealCapacitance should give the same modeled values as Capacitance, both after a fit and from stored results. A unit with no modeled series should give null in both places. Derived input models must still be updated, and the six units that work today must not change.

ModeledResultsUnit is a public property of type EDfrParameterModel, so it accepts any parameter model, while only six of them have a modeled series. What happens for the rest depends on which of two routes the caller takes. That split is what I want to remove.

The first route is the copy that follows a successful Execute in CalculateModelledResults. It allocates an array of cPfm.Length and then, for every index, switches on ModeledResultsUnit to choose which package array to read. The default branch only breaks, so for an unhandled unit each element keeps its initial 0 and the method hands back a full-length array of zeros. Nothing tells a caller that these are placeholders.

The second route is GetModelledResults, which reads lists stored on a DfrTestOverall. It has one switch to find a count and another, inside the loop, to copy the values. An unhandled unit leaves nCount at 0 and the method returns null. So the same selection means zeros on one route and null on the other, and of the two null is the honest answer.

RealCapacitance is the case that hurts most. In CalculateDFRVariable it shares a case with Capacitance, and the comment there says outright that the two share the Cprime calculation. The package also exposes ModelledCapacitancePrime, and the overall test stores DfrModeledResults_Capacitance, so the data exists. Both modeled routes simply list Capacitance alone.

The cause is that the mapping from unit to series is written three times, each time tangled up with loop mechanics. Adding RealCapacitance as an extra label in all three switches would be the smallest fix, but it leaves three lists to keep in step, and the silent default in the fit route would still produce zeros. I prefer one switch per source, each of which picks the series, lets a common helper do the copying, and ends in a default that returns null.

The two sources cannot sensibly collapse into a single switch. The package has arrays read up to the number of measurements, while the stored results carry their own Count under different member names. Two short switches side by side in the same shape are easier to read than an abstraction over both. The copying goes into CopySeries, which takes a count and a function from index to value. That also means I do not need to assume whether a given member is an array, a List or some other indexed collection, because the indexing stays exactly as it is used now.

There is a useful side effect. At present the static unit is read again for every element, and in GetModelledResults once more for the count. The result of CalculateModelledResults is assigned to an e.Result in the wait dialog, which suggests a background worker, so the property could probably change while a copy is running. With one read per call, a returned array always comes from one series, and its length always belongs to that series.

Take a fit over three measurements where ModelledCapacitancePrime holds 1.2E-9, 1.1E-9 and 1.0E-9. With Capacitance selected, the method returns those three numbers today and still does afterwards. With RealCapacitance selected it returns 0, 0, 0 today and will return 1.2E-9, 1.1E-9, 1.0E-9. With Magnitude selected it returns 0, 0, 0 today and will return null.

For stored results, suppose DfrModeledResults_Capacitance holds the same three values. RealCapacitance gives nCount 0 and therefore null today, and will give the three values. Magnitude gives null both before and after. An overall test whose selected list is empty must also keep returning null, so after the copy I check the length and return null when it is 0. I keep that check out of CopySeries because the fit route has never turned an empty array into null, and it should not start doing so by accident.

Returning null after a successful fit deserves care, because null already means that Execute reported failure. I considered throwing for an unsupported unit, but the fit itself is still worthwhile: it fills in moisture, conductivity and the other derived inputs. So the fit runs, the write-back that follows the copy stays where it is, and only the series is absent. A caller that handles failure already has to cope with null. Whether the dialog's consumer shows a failure message in that case still has to be checked, though even that would be less misleading than a flat line of zeros.

Ordering matters a little as well. The copy happens before the derived values are written back, so if a package array were shorter than the measurement array, the exception would be raised before any input model changes. I keep the call in the same position, so that remains true. I also leave the unit names, the public signatures and the type of ModeledResultsUnit alone.

I do not try to derive series for the impedance or resistance models from the modeled capacitances. The arithmetic is tempting, but it would depend on the units the package uses and on sign and angle conventions that I would have to confirm first. A clear null leaves room for that later without presenting a guess as a fitted result.

Some comments have to move with the behaviour. The file header and the property summary should say that a unit may have no modeled series, the summary of CalculateModelledResults must give both reasons for null, and the one on GetModelledResults should count the RealCapacitance pairing. The note in CalculateDFRVariable about the shared Cprime calculation is a good place to say that the modeled series follow the same pairing, since that is where somebody would next be tempted to separate them.

Tests can pin the stored route most easily, by calling CalculateDFRVariable with Modeled on an overall test: RealCapacitance equals Capacitance element by element, each of the other five units still reads its own list, and both Magnitude and an empty list give null. Where the package can be loaded, a fit with Magnitude selected should return null and still update a derived moisture entry. The existing test that expects a TypeInitializationException from CalculateModelledResults should be unaffected, because everything I change there happens only after Execute has succeeded.

@@ -6,7 +6,8 @@
  * feeds the same measurements, the input models and the session preferences into the MathPackage,
  * returns the modeled series, and writes fitted values back into the input models marked as
  * derived. Static state is shared across calls: ModeledResultsUnit selects which modeled series is
- * returned, and SubregionStart/SubregionEnd bound the fit when subbands are enabled.
+ * returned (null for a unit that has none), and SubregionStart/SubregionEnd bound the fit when
+ * subbands are enabled.
  */
 #region Using directives
 
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// This is the current selected unit to use with modeled analysis.
-        /// Maybe not necessary.
+        /// Modeled series exist for PowerFactor, TanDelta, Capacitance, ImaginaryCapacitance,
+        /// RealPermitivity and ImaginaryPermitivity. RealCapacitance gives the Capacitance series.
+        /// Any other unit has no modeled series, and the modeled results are then null.
         /// </summary>
         static public EDfrParameterModel ModeledResultsUnit { get; set; }
 
@@ -142,7 +145,8 @@
             double[] adResult = null;
 
             // Each case turns the whole measurement array into one derived array. RealCapacitance
-            // and Capacitance share the Cprime calculation, and any model not listed returns null
+            // and Capacitance share the Cprime calculation, and GetFittedSeries and
+            // GetModelledResults pair them in the same way. Any model not listed returns null
             // straight away.
             switch (eType)
             {
@@ -288,6 +292,20 @@
 
             return adResult;
 
+        }
+
+        /// <summary>
+        /// Copies nCount values into a new array, asking fnValueAt for the value at each index.
+        /// A count of 0 gives an empty array; callers decide whether that means null.
+        /// </summary>
+        static private double[] CopySeries(int nCount, Func<int, double> fnValueAt)
+        {
+            double[] adSeries = new double[nCount];
+
+            for (int i = 0; i < nCount; i++)
+                adSeries[i] = fnValueAt(i);
+
+            return adSeries;
         }
 
         /// <summary>
@@ -333,7 +351,8 @@
         /// ones the fit must derive, configures the MathPackage obtained from Instance() and
         /// executes it. On success it returns cPfm.Length modeled values for ModeledResultsUnit and
         /// writes the fitted values into the derived input models. It returns null when Execute
-        /// reports failure.
+        /// reports failure, and also when ModeledResultsUnit has no modeled series; in that second
+        /// case the derived input models are still updated.
         /// </summary>
         static public double[] CalculateModelledResults(PF_Measurements[] cPfm, DfrInputModelCollection oInputModels)
         {
@@ -448,39 +467,10 @@
 
             if (s_bMathPackageResults)
             {
-                // One entry per measurement, read from the package's modeled arrays at the same
-                // index. For a ModeledResultsUnit outside the six handled cases, every entry stays
-                // 0.
-                adResult = new double[cPfm.Length];
-
-                for (int i = 0; i < cPfm.Length; i++)
-                {
-                    switch (ModeledResultsUnit)
-                    {
-                        case EDfrParameterModel.PowerFactor:
-                            adResult[i] = oMathpackage.ModelledPF[i];
-                            break;
-                        case EDfrParameterModel.ImaginaryCapacitance:
-                            adResult[i] = oMathpackage.ModelledCapacitance2Prime[i];
-                            break;
-                        case EDfrParameterModel.Capacitance:
-                            adResult[i] = oMathpackage.ModelledCapacitancePrime[i];
-                            break;
-                        case EDfrParameterModel.ImaginaryPermitivity:
-                            {
-                                adResult[i] = oMathpackage.ModelledEpsilon2Prime[i];
-                                break;
-                            }
-                        case EDfrParameterModel.RealPermitivity:
-                            adResult[i] = oMathpackage.ModelledEpsilonPrime[i];
-                            break;
-                        case EDfrParameterModel.TanDelta:
-                            adResult[i] = oMathpackage.ModelledTanD[i];
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // One entry per measurement, or null when the unit has no modeled series. The
+                // write-back below happens in both cases.
+                adResult = GetFittedSeries(oMathpackage, cPfm.Length);
+
                 // Update the input models with the derived values
                 dMoisture = oMathpackage.MoistureBestFit;
                 // Fitted values are written back only into entries marked as derived, so entered
@@ -503,76 +493,79 @@
         }
 
         /// <summary>
+        /// Copies the first nCount values of the package's modeled array for ModeledResultsUnit.
+        /// Call it only after Execute succeeded. Returns null for a unit that has no modeled
+        /// series, so that missing data is never mistaken for fitted zeros.
+        /// </summary>
+        static private double[] GetFittedSeries(MathPackage oMathpackage, int nCount)
+        {
+            // The unit is read once, so the whole array comes from a single series. Keep the
+            // cases in step with GetModelledResults.
+            switch (ModeledResultsUnit)
+            {
+                case EDfrParameterModel.PowerFactor:
+                    return CopySeries(nCount, i => oMathpackage.ModelledPF[i]);
+                case EDfrParameterModel.ImaginaryCapacitance:
+                    return CopySeries(nCount, i => oMathpackage.ModelledCapacitance2Prime[i]);
+                case EDfrParameterModel.RealCapacitance: // (Cprime)
+                case EDfrParameterModel.Capacitance:
+                    return CopySeries(nCount, i => oMathpackage.ModelledCapacitancePrime[i]);
+                case EDfrParameterModel.ImaginaryPermitivity:
+                    return CopySeries(nCount, i => oMathpackage.ModelledEpsilon2Prime[i]);
+                case EDfrParameterModel.RealPermitivity:
+                    return CopySeries(nCount, i => oMathpackage.ModelledEpsilonPrime[i]);
+                case EDfrParameterModel.TanDelta:
+                    return CopySeries(nCount, i => oMathpackage.ModelledTanD[i]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Reads modeled results already stored on an overall test instead of running the fit.
-        /// Returns null for any other test type, for a ModeledResultsUnit outside the six handled
-        /// cases, or when the stored list for that unit is empty.
+        /// RealCapacitance reads the same list as Capacitance. Returns null for any other test
+        /// type, for a ModeledResultsUnit that has no modeled series, or when the stored list for
+        /// that unit is empty.
         /// </summary>
         static private double[] GetModelledResults(DfrTestBase oDfrTest)
         {
             if (!(oDfrTest is DfrTestOverall))
                 return null;
 
-            DfrTestOverall oDfrTestOverall = (DfrTestOverall)oDfrTest;
+            var oStored = ((DfrTestOverall)oDfrTest).DfrOverallModeledResults;
             double[] adResult;
-            int nCount = 0;
-
-            // The count comes from the stored list for the current unit and sizes the result, so
-            // the returned length follows that list, not the number of measurements.
+
+            // Each case sizes the result from the list it copies, so the returned length follows
+            // that list, not the number of measurements. Keep the cases in step with
+            // GetFittedSeries.
             switch (ModeledResultsUnit)
             {
                 case EDfrParameterModel.PowerFactor:
-                    nCount = oDfrTestOverall.DfrOverallModeledResults.DfrModeledResults_PowerFactor.Count;
+                    adResult = CopySeries(oStored.DfrModeledResults_PowerFactor.Count, i => oStored.DfrModeledResults_PowerFactor[i]);
                     break;
                 case EDfrParameterModel.ImaginaryCapacitance:
-                    nCount = oDfrTestOverall.DfrOverallModeledResults.DfrModeledResults_ImagineryCapacitance.Count;
-                    break;
+                    adResult = CopySeries(oStored.DfrModeledResults_ImagineryCapacitance.Count, i => oStored.DfrModeledResults_ImagineryCapacitance[i]);
+                    break;
+                case EDfrParameterModel.RealCapacitance: // (Cprime)
                 case EDfrParameterModel.Capacitance:
-                    nCount = oDfrTestOverall.DfrOverallModeledResults.DfrModeledResults_Capacitance.Count;
+                    adResult = CopySeries(oStored.DfrModeledResults_Capacitance.Count, i => oStored.DfrModeledResults_Capacitance[i]);
                     break;
                 case EDfrParameterModel.ImaginaryPermitivity:
-                    nCount = oDfrTestOverall.DfrOverallModeledResults.DfrModeledResults_ImagineryPermitivity.Count;
+                    adResult = CopySeries(oStored.DfrModeledResults_ImagineryPermitivity.Count, i => oStored.DfrModeledResults_ImagineryPermitivity[i]);
                     break;
                 case EDfrParameterModel.RealPermitivity:
-                    nCount = oDfrTestOverall.DfrOverallModeledResults.DfrModeledResults_RealPermitivity.Count;
+                    adResult = CopySeries(oStored.DfrModeledResults_RealPermitivity.Count, i => oStored.DfrModeledResults_RealPermitivity[i]);
                     break;
                 case EDfrParameterModel.TanDelta:
-                    nCount = oDfrTestOverall.DfrOverallModeledResults.DfrModeledResults_TanDelta.Count;
-                    break;
-            }
-
-            if (nCount == 0)
+                    adResult = CopySeries(oStored.DfrModeledResults_TanDelta.Count, i => oStored.DfrModeledResults_TanDelta[i]);
+                    break;
+                default:
+                    return null;
+            }
+
+            // An empty list means no fit has been stored for this unit.
+            if (adResult.Length == 0)
                 return null;
-
-            adResult = new double[nCount];
-
-            for (int i = 0; i < nCount; i++)
-            {
-                // The same unit selects the list in both switches, so the copy reads the list
-                // whose count sized the array.
-                switch (ModeledResultsUnit)
-                {
-                    case EDfrParameterModel.PowerFactor:
-                        adResult[i] = oDfrTestOverall.DfrOverallModeledResults.DfrModeledResults_PowerFactor[i];
-                        break;
-                    case EDfrParameterModel.ImaginaryCapacitance:
-                        adResult[i] = oDfrTestOverall.DfrOverallModeledResults.DfrModeledResults_ImagineryCapacitance[i];
-                        break;
-                    case EDfrParameterModel.Capacitance:
-                        adResult[i] = oDfrTestOverall.DfrOverallModeledResults.DfrModeledResults_Capacitance[i];
-                        break;
-                    case EDfrParameterModel.ImaginaryPermitivity:
-                        adResult[i] = oDfrTestOverall.DfrOverallModeledResults.DfrModeledResults_ImagineryPermitivity[i];
-                        break;
-                    case EDfrParameterModel.RealPermitivity:
-                        adResult[i] = oDfrTestOverall.DfrOverallModeledResults.DfrModeledResults_RealPermitivity[i];
-                        break;
-                    case EDfrParameterModel.TanDelta:
-                        adResult[i] = oDfrTestOverall.DfrOverallModeledResults.DfrModeledResults_TanDelta[i];
-                        break;
-                    default:
-                        break;
-                }
-            }
 
             return adResult;
         }
